Setting the expansion amount only works once the expansion component's Start has run. If level data applies it earlier, the ball is resized, then the call fails with a null reference, leaving the camera distance and movement values at their old settings. Setting the expansion should take full effect before Start too, provided the virtual camera is assigned, so that startup order cannot leave a level half configured.

SetExpansion writes the camera distance through the CinemachineFramingTransposer field, and the first line of Start is what fills that field from cmv. The header comment admits the consequence: SetExpansion has to run after Start. The caller does not obviously respect that. GameSingletonMgrComp calls SetExpansion on the static instance with currentLevelDt.expansion, and that reference probably becomes usable before Start, so a level applied during scene setup can arrive too early.

The failure is also badly placed. By the time the null field is dereferenced, transform.localScale has already been assigned, while minOffset, playerDistance and blockComposeMoveDisModifier come afterwards. Suppose camInit is 10, camExpan is 0.5, scaleExpan is 0.5 and the value is 1. Called before Start, the present lines scale the ball to 1.5 times scaleInit, then throw a NullReferenceException; the camera distance never becomes 15 and the movement values stay untouched. With the transposer looked up on demand, the same call gives the same scale, sets the distance to 15 and carries on through the remaining assignments. With value 0 the distance becomes 10, where today that early call throws as well. After Start, both inputs give the same results as now.

I want the lookup to happen on first use, through a private property that fills the existing field when it is empty. Moving it to Awake looks simpler, but the scene setup assigns cmv in a callback passed to Make.Add, which may well run after Awake, so that would trade one ordering problem for another. Remembering the value and replaying it in Start would also work, but it needs extra state and leaves the camera behind the ball until Start arrives. Skipping the camera write when the field is empty would merely hide the lost distance.

Once the property owns the lookup, Start has no reason to repeat it and keeps just its subscriptions. That has a small side effect: with cmv unassigned, Start no longer throws before subscribing, and the mistake surfaces wherever cmv is next used. SetExpansion still needs cmv, and a camera without a framing transposer still fails at the distance write; both are setup errors that I do not want to mask. Because the field is kept after the first successful lookup, assigning a different cmv later is not picked up, just as today once Start has run. The header comment has to change too, since its ordering rule stops being true.

A test should create the component with cmv assigned, call SetExpansion before Start runs, and check the scale, m_CameraDistance and the movement values together, then let Start run and confirm that the distance is unchanged. A second case should call it after Start and expect identical numbers. One thing still to check is that encoreMain, which the later assignments rely on, is already available that early; it probably is, but it comes from outside these lines.

@@ -1,9 +1,9 @@
 /*
  * Scales the ball and retunes the camera distance and several EncoreMain movement values from one
  * expansion amount, and tilts the virtual camera's Dutch angle with the object's z position every
- * physics step. Start caches the camera's framing transposer and hooks level-data resets to
- * GameStartNew and GameEntry. SetExpansion has to run after Start because it writes through that
- * cached transposer.
+ * physics step. Start hooks level-data resets to GameStartNew and GameEntry. The camera's framing
+ * transposer is looked up on first use and then cached, so SetExpansion does not have to wait for
+ * Start, only for cmv to be assigned.
  */
 using Cinemachine;
 using DG.Tweening;
@@ -32,9 +32,25 @@
 
         private Transform player => encoreMain.player;
 
+        /// <summary>
+        /// The framing transposer of cmv, looked up on first use because the expansion can be set
+        /// before Start has run on this component.
+        /// </summary>
+        private CinemachineFramingTransposer FramingTransposer
+        {
+            get
+            {
+                if (CinemachineFramingTransposer == null)
+                {
+                    CinemachineFramingTransposer = cmv.GetCinemachineComponent<CinemachineFramingTransposer>();
+                }
+
+                return CinemachineFramingTransposer;
+            }
+        }
+
         private void Start()
         {
-            CinemachineFramingTransposer = cmv.GetCinemachineComponent<CinemachineFramingTransposer>();
             Game.delegateMgr.Sub<AllDelegate.GameStartNew>(this,
                 (AllDelegate.GameStartNew _) => { ResetValue(); });
 
@@ -61,7 +77,7 @@
             // base; with scaleExpan 0.5, value 1 gives 1.5 × scaleInit.
             targetScale = Vector3.one * numExpansionConfig.scaleInit * (1f + numExpansionConfig.scaleExpan * value);
             transform.localScale = targetScale;
-            CinemachineFramingTransposer.m_CameraDistance = numExpansionConfig.camInit * (1f + numExpansionConfig.camExpan * value);
+            FramingTransposer.m_CameraDistance = numExpansionConfig.camInit * (1f + numExpansionConfig.camExpan * value);
             encoreMain.encoreSettings.minOffset = numExpansionConfig.limitInit * (1f + numExpansionConfig.limitExpan * value);
             encoreMain.playerDistance = numExpansionConfig.pDisInit * (1f + numExpansionConfig.pDisExpan * value);
             encoreMain.blockComposeMoveDisModifier = numExpansionConfig.compDisInit * (1f + numExpansionConfig.compDisExpan * value);
